Abandoning a callback task does not really abandon anything. The delegate gets no sign that it should stop, and a task abandoned while still queued runs in full anyway. Abandon also clears the running flag while the delegate is still working, so Running and IsExecuting report an idle task that is in fact busy. Abandonment should be something the delegate can see and act on. A queued run that was abandoned should not start. Subclasses should get a chance to cancel the work they wrap. Running should keep telling the truth until the delegate returns.

Today the class tracks one piece of state, m_bRunning, guarded by m_objLock. Execute sets it, invokes m_delStatusCallback with the instance itself and clears it in a finally block. Abandon takes the lock and sets m_bRunning to false, and its own comment admits that a delegate already running carries on to completion. So the only visible effect of abandoning a running task is that Running starts returning false while the delegate is still executing. That is the opposite of useful: the one observable fact is wrong, and the thing that should stop does not.

There is a second gap. If Abandon is called before the executor reaches the task, nothing records it. When Execute runs later, it sets m_bRunning to true and invokes the delegate as if nothing had happened. The summary on IsExecuting talks about a task being "currently executing or just queued", so the interface clearly expects abandonment to matter for queued work as well.

The delegate is the natural place for cancellation to take effect. Its signature receives the TaskCallback instance (TaskCallbackDelegate takes a TaskCallback tskUpdate), so a long-running callback already holds the object it would need to ask. What is missing is something to ask. I want a public Abandoned property, read under m_objLock like Running, which the delegate can poll and use to return early. It has to be public, because the delegate is usually not a subclass and cannot reach protected members.

I considered keeping Abandon's current behaviour of clearing m_bRunning and only adding the new flag. That would leave Running lying during the wind-down period, and the existing comment in Execute ("Running never stays true after a failed run") shows the author cares that Running matches reality. So Abandon will stop touching m_bRunning. Only the finally block in Execute clears it, once the delegate has actually returned. Callers that relied on Running dropping to false right after Abandon will now see it stay true until the delegate finishes. The task asks for this, and it is the point of the change.

For queued runs, Execute checks m_bAbandoned under the lock before setting m_bRunning. If the flag is set, it clears it and returns without calling the delegate. Clearing it there matters. Without that, one abandonment would poison the task forever, and any later queueing would be skipped too. By the same reasoning, the finally block clears m_bAbandoned along with m_bRunning, so an abandonment that arrived mid-run does not leak into the next run. The flag therefore means "the current or pending run has been abandoned". I will write that in the property's remarks.

Moving the set of m_bRunning out of the try and into the same lock block as the abandonment check is deliberate. The check and the set must be atomic. Otherwise an Abandon could slip in between them: the run would be marked running but the abandonment would be noticed only by the delegate, which is acceptable. Or, worse, the finally would clear a flag that was set after the delegate had already returned. Putting the set before the try is also safe for the finally block. If taking the lock somehow failed, m_bRunning was never set, so there is nothing to clear.

Subclasses are the other audience. SyncObject exists so that they can serialise their own state with Running, which suggests they wrap real resources such as requests or handles. Polling is not enough when the delegate is blocked inside such a resource. So I add a protected virtual OnAbandoned that does nothing by default. Abandon calls it once per run, after the flag is set. Abandon returns early when m_bAbandoned is already true, so repeated calls do not fire the hook repeatedly. I call the hook outside the lock. Subclass code may block or take SyncObject itself, and holding m_objLock across it would stall every reader of Running and Abandoned, including the delegate's own polling.

IsExecuting currently reads m_bRunning without the lock, while every writer takes it. With the flag now changing only in Execute, this read is the one that reports whether a run is in progress, so it should go through the same lock. Returning Running achieves that without duplicating the locking code.

An edge case I cannot avoid: TaskCallback does not know whether it is actually queued. If Abandon is called on an idle task that is in no queue, the flag stays set. The next Execute will then skip once and clear it. I think that is the right reading of abandoning something idle, and it cannot stick beyond one run, but the remarks should say that the flag lasts until the run it applies to finishes or is skipped.

Two concrete cases. First, a delegate is running and Abandon is called. Today Running and IsExecuting both become false at once and the delegate keeps going unaware. Afterwards, Running stays true, Abandoned becomes true, OnAbandoned runs once, and when the delegate returns both flags become false. Second, a queued task is abandoned and the executor then calls Execute. Today the delegate runs in full with Running true throughout. Afterwards, the delegate is never invoked, Running stays false, and Abandoned goes from true back to false.

Tests should cover four things. A queued task that was abandoned must not invoke its delegate, and must invoke it on the following Execute. A delegate that calls Abandon on its own instance must see Abandoned as true inside the call and Running as still true, with both false once Execute returns. A second Abandon during the same run must not call OnAbandoned again. And a delegate that throws after abandonment must still leave both flags cleared.

@@ -15,6 +15,7 @@
 		private readonly TaskCallbackDelegate m_delStatusCallback = null;
 
 		private bool m_bRunning = false;
+		private bool m_bAbandoned = false;
 
 		/// <summary>
 		/// Initialises a new <see cref="TaskCallback"/>.
@@ -43,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current or pending run has been abandoned.
+		/// </summary>
+		/// <remarks>
+		/// Long-running delegates should poll this through the instance they are passed and
+		/// return early once it becomes true. The flag lasts until the run it applies to
+		/// finishes or is skipped, so the task can be queued again afterwards.
+		/// </remarks>
+		public bool Abandoned
+		{
+			get
+			{
+				lock (m_objLock)
+				{
+					return m_bAbandoned;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the sync object used to control serial reads and writes.
 		/// </summary>
 		protected object SyncObject
@@ -60,17 +80,32 @@
 		/// <param name="teExecutor">The task executor that called the method.</param>
 		void ITask.Execute( ITaskManager tmManager, ITaskExecutor teExecutor )
 		{
-			// The finally block clears the flag even when the delegate throws, so Running never
-			// stays true after a failed run.
+			lock (m_objLock)
+			{
+				// A run abandoned while still queued is skipped entirely; clearing the flag here
+				// lets the task be queued again later.
+				if (m_bAbandoned)
+				{
+					m_bAbandoned = false;
+					return;
+				}
+
+				m_bRunning = true;
+			}
+
+			// The finally block clears both flags even when the delegate throws, so Running never
+			// stays true after a failed run and an abandonment never leaks into the next run.
 			try
 			{
-				lock (m_objLock) m_bRunning = true;
-
 				m_delStatusCallback( this );
 			}
 			finally
 			{
-				lock (m_objLock) m_bRunning = false;
+				lock (m_objLock)
+				{
+					m_bRunning = false;
+					m_bAbandoned = false;
+				}
 			}
 		}
 
@@ -80,7 +115,7 @@
 		/// <returns>True if the task is currently executing; false otherwise.</returns>
 		bool ITask.IsExecuting()
 		{
-			return m_bRunning;
+			return Running;
 		}
 
 		/// <summary>
@@ -88,12 +123,33 @@
 		/// </summary>
 		void ITask.Abandon()
 		{
-			// Only clears the flag; a delegate that is already running continues to completion.
+			// Running is left alone so it keeps reporting the real state of a delegate that is
+			// still winding down; the delegate sees the request through Abandoned.
 			lock (m_objLock)
 			{
-				m_bRunning = false;
+				if (m_bAbandoned)
+				{
+					return;
+				}
+
+				m_bAbandoned = true;
 			}
+
+			// Raised outside the lock so subclasses may take SyncObject or block without
+			// stalling readers of Running and Abandoned.
+			OnAbandoned();
 		}
 		#endregion ITask Members
+
+		/// <summary>
+		/// Called once per run when the task is abandoned.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses can override this to cancel work the delegate is waiting on. The default
+		/// implementation does nothing.
+		/// </remarks>
+		protected virtual void OnAbandoned()
+		{
+		}
 	}
 }
